On the employee card debit dialog, the operator learns only after confirming that the typed amount is too high, and never sees how much stays due after a partial debit. Show this under the input while typing: a prompt while there is no usable amount, what remains, that the debit covers everything, or by how much it exceeds the amount due.

Also make a missing amount behave the same on both keys. Today Enter on a zero entry does nothing, and F7 on an empty field throws. Any entry that is unreadable or not above zero should give the existing no-amount message. Enter on an empty field must keep filling in the full amount.

The dialog treats the entry as opaque until the operator confirms it. The only thing that happens on a text change is that buttonSales is enabled or disabled, and that button is hidden from the constructor on. So while the operator types, nothing on the form relates the entry to the amount due. The comparison with amount2pay exists only inside Pay, after the decision to confirm has already been made.

For a partial debit the gap is wider. When an entry is accepted, Pay stores it and asks for confirmation with the debited amount, but what is left to pay afterwards is never worked out here. The operator has to subtract it mentally from the figure in the title. Both numbers are already in the form, so showing the difference needs no new data from the caller.

The second problem is how a missing amount is handled. Pay converts the buffer with Convert.ToDecimal before it checks anything, and that call throws a FormatException on an empty string. The check against zero and its message come one line too late for an empty field. Enter never gets there with an empty buffer, because OnEnter fills in the full amount first, but F7 goes to Pay as well and has no such step. Pay itself catches nothing.

Enter has the opposite fault. OnEnter calls Pay only when the converted buffer is above zero, so a typed 0 falls through and returns false with no word to the operator, although Pay has a message for exactly that case. An entry that cannot be parsed is also silent on Enter, because the catch in OnEnter swallows whatever the conversion throws. The same missing amount therefore gives silence, a message or an exception, depending on the key and the text.

Both problems have one cause: there is no single place that says what the current entry amounts to. I want one judgement with four outcomes, namely missing, partial, full and exceeded, and I want the display and Pay to use it together. If the strip did its own arithmetic beside the checks in Pay, the two could drift apart, and a strip that promises something Pay then refuses is worse than no strip.

For reading the text I use decimal.TryParse with NumberStyles.Number and the same local format. Convert.ToDecimal on a string accepts the same shapes, so an entry that parses today still parses to the same value, and it still passes through Converter.Convert2Decimal afterwards. The difference is that an empty or half-typed entry becomes an ordinary outcome. That matters more now, since the judgement runs on every text change, where a lone decimal separator is a normal intermediate state and must not throw.

I count every value that is not above zero as missing. That is the rule Enter already applies before it calls Pay, whereas Pay itself tests only for exactly zero. Taking the stricter rule for both keys means a negative entry can no longer reach the confirmation through F7. I doubt a minus sign can be typed here at all, but a debit below zero makes no sense in this dialog, so one rule is cleaner than two.

The fiscal length check stays in Pay and out of the live judgement. PaidHeader goes through device code, and I do not want to call that on each keystroke without knowing what it costs. Its position in the order is kept: a missing amount is answered first, then the length, then the excess. The strip can therefore show a remainder for an entry that the length check later refuses. With the input limited to 15 characters that is probably rare, and the existing message still explains it.

Take 100.00 as the amount due. An entry of 120 shows nothing today until it is confirmed, and then Pay reports the maximum. With the change the strip turns red as soon as the third digit is in and states an excess of 20.00, while Pay still refuses it with the same message. An entry of 80 today leads straight to the confirmation of 80.00. With the change the strip already says that 20.00 remains, and the confirmation and the stored result are the same 80.00 as before.

The other pair of examples is the missing amount. With an empty field, F7 today runs into the FormatException; afterwards the judgement is missing and the no-amount message appears. With 0 in the field, Enter today returns false without a sign; afterwards it goes to Pay, shows the same message and returns true. The returned value changes on purpose, since the key has now been handled. Enter on an empty field still fills in 100.00, after which the strip reports that the whole amount is covered.

For the display I draw on the form as the card panel does, instead of adding a label to the designer section. The panel already sets the look: a grey frame with filled bands and centred text. The strip is one more such band, so the band drawing becomes a small helper that takes the frame, the offset and the height. The three card bands keep their offsets 0, 28 and 96 and their heights 27, 70 and 35, so the panel looks as it does now. The strip sits between the input and the keypad, 3 pixels below the input, with a frame 22 pixels high.

Repainting needs some care. Nothing redraws the form when the text changes, so the refresh has to invalidate the strip itself. DrawRectangle covers one pixel more than the rectangle's width and height, so the invalidated area is one pixel larger each way; otherwise the right and bottom border could be left stale. I invalidate only that area, to keep typing from redrawing the card panel. The constructor refreshes once after amount2pay is set, so the prompt is there from the start, and Pay refreshes again before it decides, so it never acts on an old judgement.

One edge comes from rounding. The amounts are shown with two decimals, but the comparison uses the full values. If the caller ever passes an amount due with more decimals, filling in the full amount could land slightly above it and be refused, and the strip would then show a tiny excess. That comparison is the one Pay already makes, so I leave it alone; the caller probably passes rounded amounts. The opening code in Paids passes the host, the remaining amount and the card and later reads AmountResult, and none of that changes.

A test should pin the four outcomes around the boundary: with 100.00 due, entries of 99.99, 100.00 and 100.01 must come out as partial, full and exceeded, and an empty field, a lone separator and 0 as missing. It should also check that F7 on an empty field shows the message without throwing, that Enter on 0 shows the same message, and that Enter on an empty field fills in the amount without paying. Last, after a confirmed 80, AmountResult must still be 80 and the dialog must return OK. The strip is best checked by eye, once with the keypad shown and once with it hidden.

@@ -1,12 +1,15 @@
 /*
  * Modal dialog that takes the amount to charge to an employee card. The constructor shows the
  * remaining amount due and keeps the card, and OnPaint draws the card's DATA_INFO and CODE_ID
- * above the input. Enter or F7 leads to Pay. Pay checks the entry against zero, the fiscal length
+ * above the input. A strip below the input follows the entry while it is typed and shows what
+ * remains after the debit, that the debit covers everything, or by how much it exceeds the amount
+ * due. Enter or F7 leads to Pay. Pay checks the entry against zero, the fiscal length
  * limit and the amount due, asks for confirmation, then sets DialogResult.OK, after which the
  * caller reads AmountResult. Escape or buttonEnd sets Cancel.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Albeno.Pos.SCO;
 using Albeno.Pos.UI.Controls;
@@ -30,11 +33,37 @@
         /// </summary>
         private decimal amountResult;
         private decimal amount2pay;
+        /// <summary>
+        /// What the typed entry means when it is held against the amount due.
+        /// </summary>
+        private enum EntryState
+        {
+            /// <summary>Empty, unreadable or not above zero.</summary>
+            Missing,
+            /// <summary>Below the amount due, so something remains to be paid.</summary>
+            Partial,
+            /// <summary>Exactly the amount due.</summary>
+            Full,
+            /// <summary>Above the amount due, which Pay refuses.</summary>
+            Exceeded
+        }
+        /// <summary>
+        /// Last judgement of the entry, set by RefreshEntry and used by both the strip and Pay.
+        /// </summary>
+        private EntryState entryState = EntryState.Missing;
+        /// <summary>
+        /// Amount that belongs to entryState. It is 0 while the entry is Missing.
+        /// </summary>
+        private decimal entryAmount;
         private InternalCard carder;
         private string TEXT_TITLE_1 = "Preostali iznos za plaćanje: "; //// Amount to pay: 
         private string TEXT_PODACI_O_ZAPOSLENOM = "podaci o zaposlenom"; //// Personnel
         private string TEXT_KADROVSKI_BROJ = "kadrovski broj: "; //// Personnel Code
         private string TEXT_NISTE_UNELI_IZNOS = "Niste uneli iznos za plaćanje"; //// You did not enter the amount for the payment
+        private string TEXT_UNESITE_IZNOS = "Unesite iznos za plaćanje"; //// Enter the amount for the payment
+        private string TEXT_PREOSTAJE = "Preostaje nakon zaduženja: "; //// Remaining after the debit:
+        private string TEXT_POKRIVEN_IZNOS = "Zaduženje pokriva ceo iznos"; //// The debit covers the whole amount
+        private string TEXT_PREKORACENO = "Prekoračeno za: "; //// Exceeded by:
         private string TEXT_ZADUZENJE_ZAPOSLENOG_ZA_IZNOS = "Zaduženje zaposlenog za iznos"; //// Employee debited the amount of 
 
         public InternalCardAmount(Albeno.Pos.Hosts.Host host, decimal amount2pay, InternalCard carder)
@@ -63,13 +92,15 @@
             this.textAmount.TextChanged += TextAmountOnTextChanged;
             this.amount2pay = amount2pay;
             this.carder = carder;
+            // Needs amount2pay, so it comes last.
+            this.RefreshEntry();
         }
 
         /// <summary>
         /// The first Enter on an empty field pre-fills the full amount due (e.g. 100.00) without
-        /// paying. A second Enter with a positive value calls Pay. A zero or negative entry returns
-        /// false, and so does any exception, including one thrown from inside Pay, which is
-        /// swallowed.
+        /// paying. Enter on any other entry calls Pay, which answers a zero or unreadable one with
+        /// a message. Any exception, including one thrown from inside Pay, is swallowed and
+        /// returns false.
         /// </summary>
         protected override bool OnEnter()
         {
@@ -80,11 +111,8 @@
                     this.digits.OnPacket(amount2pay.ToString("0.00", Formats.Digits.Local));
                     return true;
                 }
-                if ((!string.IsNullOrEmpty(this.textAmount.Buffer)) && Converter.Convert2Decimal(this.textAmount.Buffer) > 0)
-                {
-                    this.Pay();
-                    return true;
-                }
+                this.Pay();
+                return true;
             }
             catch { }
             return false;
@@ -187,22 +215,64 @@
             // so it ends at 183, just above textAmount at 191. Inside it, three bands are stacked
             // at offsets 0, 28 and 96 with heights 27, 70 and 35. The last band ends at 1 + 96 +
             // 35 = 132, inside the border. carder must be non-null here.
-            int dy = 0;
-            Rectangle rect, rect2;
-            Point location = this.textAmount.Location;
-            rect = new Rectangle(location.X, this.buttonEnd.Location.Y + 50, this.textAmount.Width, 133);
-            rect2 = new Rectangle(rect.X + 1, rect.Y + 1 + dy, this.textAmount.Width - 1, 27);
-            e.Graphics.DrawRectangle(Albeno.Pos.UI.Graphics.Pens.DimGray, rect);
-            e.Graphics.FillRectangle(Albeno.Pos.UI.Graphics.Brushes.Red, rect2);
-            e.Graphics.DrawString(TEXT_PODACI_O_ZAPOSLENOM, UI.Graphics.Fonts.Bold8, UI.Graphics.Brushes.White, rect2, UI.Graphics.Formats.Center);
-            dy = 28;
-            rect2 = new Rectangle(rect.X + 1, rect.Y + 1 + dy, this.textAmount.Width - 1, 70);
-            e.Graphics.FillRectangle(Albeno.Pos.UI.Graphics.Brushes.GrayLight, rect2);
-            e.Graphics.DrawString(this.carder.DATA_INFO, Albeno.Pos.UI.Graphics.Fonts.Bold14, Albeno.Pos.UI.Graphics.Brushes.Black, rect2, Albeno.Pos.UI.Graphics.Formats.Center);
-            dy = 96;
-            rect2 = new Rectangle(rect.X + 1, rect.Y + 1 + dy, this.textAmount.Width - 1, 35);
-            e.Graphics.FillRectangle(Albeno.Pos.UI.Graphics.Brushes.White, rect2);
-            e.Graphics.DrawString(TEXT_KADROVSKI_BROJ + this.carder.CODE_ID, UI.Graphics.Fonts.Bold10, UI.Graphics.Brushes.Black, rect2, UI.Graphics.Formats.Center);
+            Rectangle rect = new Rectangle(this.textAmount.Location.X, this.buttonEnd.Location.Y + 50, this.textAmount.Width, 133);
+            e.Graphics.DrawRectangle(UI.Graphics.Pens.DimGray, rect);
+            this.DrawBand(e.Graphics, rect, 0, 27, TEXT_PODACI_O_ZAPOSLENOM, UI.Graphics.Fonts.Bold8, UI.Graphics.Brushes.Red, UI.Graphics.Brushes.White);
+            this.DrawBand(e.Graphics, rect, 28, 70, this.carder.DATA_INFO, UI.Graphics.Fonts.Bold14, UI.Graphics.Brushes.GrayLight, UI.Graphics.Brushes.Black);
+            this.DrawBand(e.Graphics, rect, 96, 35, TEXT_KADROVSKI_BROJ + this.carder.CODE_ID, UI.Graphics.Fonts.Bold10, UI.Graphics.Brushes.White, UI.Graphics.Brushes.Black);
+            this.DrawEntryStrip(e.Graphics);
+        }
+
+        /// <summary>
+        /// Fills one band inside the border of the frame and centers the text in it. The offset
+        /// counts from the first pixel below the top border.
+        /// </summary>
+        private void DrawBand(System.Drawing.Graphics canvas, Rectangle frame, int offset, int height, string text, System.Drawing.Font font, System.Drawing.Brush back, System.Drawing.Brush fore)
+        {
+            Rectangle band = new Rectangle(frame.X + 1, frame.Y + 1 + offset, frame.Width - 1, height);
+            canvas.FillRectangle(back, band);
+            canvas.DrawString(text, font, fore, band, UI.Graphics.Formats.Center);
+        }
+
+        /// <summary>
+        /// Frame of the strip between the input and the keypad. In the designer layout textAmount
+        /// ends at 331 and digits starts at 360, so the frame runs from 334 to 356.
+        /// </summary>
+        private Rectangle EntryStripArea
+        {
+            get { return new Rectangle(this.textAmount.Left, this.textAmount.Bottom + 3, this.textAmount.Width, 22); }
+        }
+
+        /// <summary>
+        /// Draws the last judgement of the entry. With 100.00 due, an entry of 80 shows 20.00
+        /// remaining and an entry of 120 shows 20.00 exceeded on red.
+        /// </summary>
+        private void DrawEntryStrip(System.Drawing.Graphics canvas)
+        {
+            string text;
+            System.Drawing.Brush back = UI.Graphics.Brushes.White;
+            System.Drawing.Brush fore = UI.Graphics.Brushes.Black;
+            switch (this.entryState)
+            {
+                case EntryState.Partial:
+                    text = TEXT_PREOSTAJE + (this.amount2pay - this.entryAmount).ToString("0.00", Formats.Digits.Local);
+                    break;
+                case EntryState.Full:
+                    text = TEXT_POKRIVEN_IZNOS;
+                    break;
+                case EntryState.Exceeded:
+                    text = TEXT_PREKORACENO + (this.entryAmount - this.amount2pay).ToString("0.00", Formats.Digits.Local);
+                    back = UI.Graphics.Brushes.Red;
+                    fore = UI.Graphics.Brushes.White;
+                    break;
+                default:
+                    text = TEXT_UNESITE_IZNOS;
+                    back = UI.Graphics.Brushes.GrayLight;
+                    break;
+            }
+            Rectangle area = this.EntryStripArea;
+            canvas.DrawRectangle(UI.Graphics.Pens.DimGray, area);
+            this.DrawBand(canvas, area, 0, area.Height - 1, text, UI.Graphics.Fonts.Bold10, back, fore);
         }
 
         private void TextAmountOnTextChanged(object sender, EventArgs eventArgs)
@@ -210,6 +280,7 @@
             // buttonSales stays hidden from the constructor on, but its Enabled state still
             // follows whether the buffer holds any text.
             this.buttonSales.Enabled = !string.IsNullOrEmpty(this.textAmount.Buffer);
+            this.RefreshEntry();
         }
 
         #region DIGITS & BUTTONS CLICKED
@@ -270,15 +341,17 @@
         #endregion DIGITS & BUTTONS CLICKED
 
         /// <summary>
-        /// Checks run in order: zero entry, fiscal length via PaidHeader, then the amount due. With
-        /// 100.00 due, an entry of 120 is rejected and the maximum is shown. An entry of 80 is
-        /// stored in amountResult but returns OK only once Permit.Show confirms the debit;
-        /// declining leaves the dialog open.
+        /// Checks run in order: missing entry (empty, unreadable or not above zero), fiscal length
+        /// via PaidHeader, then the amount due. With 100.00 due, an entry of 120 is rejected and
+        /// the maximum is shown. An entry of 80 is stored in amountResult but returns OK only once
+        /// Permit.Show confirms the debit; declining leaves the dialog open.
         /// </summary>
         private void Pay()
         {
-            decimal paid = Converter.Convert2Decimal(Convert.ToDecimal(this.textAmount.Buffer, Formats.Digits.Local));
-            if (paid == 0)
+            // Judge the buffer again, so the decision never rests on an older entry.
+            this.RefreshEntry();
+            decimal paid = this.entryAmount;
+            if (this.entryState == EntryState.Missing)
             {
                 string text = string.Format("{0}", TEXT_NISTE_UNELI_IZNOS);
                 MessageAlert.Show(this, text);
@@ -291,7 +364,7 @@
                 return;
             }
 
-            if (paid > amount2pay)
+            if (this.entryState == EntryState.Exceeded)
             {
                 // The message shows the amount due followed by the sector unit's short currency
                 // name.
@@ -324,6 +397,43 @@
             return false;
         }
 
+        /// <summary>
+        /// Judges the current buffer and has the strip repainted.
+        /// </summary>
+        private void RefreshEntry()
+        {
+            this.entryState = this.JudgeEntry(out this.entryAmount);
+            // DrawRectangle covers one pixel more than the width and height of its rectangle.
+            Rectangle area = this.EntryStripArea;
+            this.Invalidate(new Rectangle(area.X, area.Y, area.Width + 1, area.Height + 1));
+        }
+
+        /// <summary>
+        /// Reads the buffer in the local number format and holds it against the amount due. It runs
+        /// on every text change, so text that is not a number yet counts as Missing and does not
+        /// throw. The fiscal length is left to Pay.
+        /// </summary>
+        private EntryState JudgeEntry(out decimal amount)
+        {
+            decimal typed;
+            amount = 0;
+            if (!decimal.TryParse(this.textAmount.Buffer, NumberStyles.Number, Formats.Digits.Local, out typed))
+            {
+                return EntryState.Missing;
+            }
+            typed = Converter.Convert2Decimal(typed);
+            if (typed <= 0)
+            {
+                return EntryState.Missing;
+            }
+            amount = typed;
+            if (typed > this.amount2pay)
+            {
+                return EntryState.Exceeded;
+            }
+            return typed == this.amount2pay ? EntryState.Full : EntryState.Partial;
+        }
+
         public decimal AmountResult
         {
             get { return amountResult; }
